The Newbie play helper can stand off the page marks, but no test ever uses it that way. Nothing checks that a full level played off its marks shows the wrong-mark sign on each page and still runs through all five pages. Nothing checks that a level played on its marks never shows that sign. Both outcomes should be pinned down by the book tests.

PlayNewbie takes an onMarks flag. For each of the five pages it picks the first hole whose index equals that page's mark when the flag is true, or differs from it when false. It walks into that hole and waits until the page's z angle falls to 182 or below. It then waits 0.1 s and taps any coin. The only caller in this file passes true, so the false branch has no test. The helper also reports nothing about what happened on each page. A test can see the level's end state, but not whether the wrong-mark feedback appeared along the way.

The wrong-mark test already shows the feedback can be observed. After the same walk, the same wait for the angle and the same 0.1 s, it asserts Play.Drawn("TRError_"). I want the helper to make that same check on every page and return the count as an int, so callers can assert on it. That is better than copying the loop into a new test. It also avoids splitting the helper into an on-marks and an off-marks version. The selection logic, the timing and the coin pickup stay in one place. I place the check before the coin tap, at the moment the existing test uses, so a later tap or its 1.5 s wait cannot hide or change the sign.

With this, the on-marks test can assert that PlayNewbie(true) returns 0. It then still waits for scene_end_level and checks Passed, the score and the save as before, so it only gets stricter. A new test plays PlayNewbie(false) on big level 0 and expects 5. The existing wrong-mark test says a wrong mark only shows TRError_, and that a landing on the spine ends a Newbie level at once. So all five off-mark pages should be played. After scene_end_level the test expects PageCount to be 5, just as the miss test finds 2 after two pages. I do not assert Passed or Score for the off-mark run. Nothing here shows how the game scores a level with every mark wrong, and a guess there would be a brittle check.

Take the first page with ExtData starting "2,". Today PlayNewbie(false) would stand in some hole other than index 2, and nothing would record that TRError_ appeared. With the new lines that page adds 1 to the count, and five such pages give 5. For PlayNewbie(true), each page lands on its mark, so the check never fires and the result is 0. If TRError_ ever appeared on a correct landing, or lingered from an earlier page, the on-marks test would now fail instead of passing quietly.

The helper's summary comment has to describe the return value. The change is otherwise limited to the signature, a local counter, the check inside the loop and the final return. The loop still runs exactly five pages. The hole selection and the coin handling stay as they are.

@@ -34,9 +34,13 @@
         Play.Do("wait 0.1");
     }
 
-    /// <summary>Plays the Newbie level's five pages, standing in the hole of each page's mark (or of another shape) and picking up a coin.</summary>
-    static void PlayNewbie(bool onMarks)
-    {
+    /// <summary>
+    /// Plays the Newbie level's five pages, standing in the hole of each page's mark (or of another shape) and picking up a coin;
+    /// returns how many of those pages drew the TRError_ wrong-mark sign once the landing was over.
+    /// </summary>
+    static int PlayNewbie(bool onMarks)
+    {
+        int errors = 0;
         // ExtData of the current big level holds one comma-separated mark per page;
         // LevelTablesTests checks that it has one entry for each page from StartLevel to EndLevel.
         string[] marks = Book.GetLevelExtData(Book.CurrentLevelExt).ExtData.Split(',');
@@ -55,11 +59,15 @@
             // is looked for.
             Play.Until(() => page.transform.eulerAngles.z <= 182, 8);
             Play.Do("wait 0.1");
+            // Checked at the same moment the wrong-mark test looks for it, before any coin tap
+            // and its wait can change what is drawn.
+            if (Play.Drawn("TRError_")) errors++;
             // FirstOrDefault leaves coin null when nothing spawned, and the tap is then skipped
             // instead of failing.
             GameObject coin = Host.Objects.FirstOrDefault(o => o.name.StartsWith("Coin") || o.name.StartsWith("Jade"));
             if (coin != null) Play.Do("tap " + coin.name, "wait 1.5");
         }
+        return errors;
     }
 
     [Fact]
@@ -198,7 +206,8 @@
         Play.WaitLevel("scene_Newbie_main", 1);
         // Standing on every page's mark must pass big level 0 within the 12 s allowed for the
         // result screen.
-        PlayNewbie(true);
+        // No page landed on its mark may draw the wrong-mark sign.
+        Assert.Equal(0, PlayNewbie(true));
         Play.WaitLevel("scene_end_level", 12);
         LevelDataExt ext = Book.GetLevelExtData(0);
         Assert.True(ext.Passed && ext.PassedThisTime);
@@ -213,6 +222,20 @@
         Play.WaitLevel("scene_selectlevel", 1);
         Play.Do("wait 0.1");
         Assert.Equal(2, Host.Drawn.Count(i => i.Texture == "IconBook0"));
+    }
+
+    [Fact]
+    public void NewbieLevelPlayedOffItsMarksShowsTheWrongMarkOnEveryPage()
+    {
+        Play.Start();
+        OpenBook("Books0");
+        Play.Do("click IconBook0");
+        Play.WaitLevel("scene_Newbie_main", 1);
+        // Standing in a hole other than the mark is not a miss, so all five pages are played,
+        // each one drawing TRError_, and all five are counted when the level ends.
+        Assert.Equal(5, PlayNewbie(false));
+        Play.WaitLevel("scene_end_level", 12);
+        Assert.Equal(5, DataManager.PlayerData_.PageCount);
     }
 
     [Fact]
